A map tile's AutoID is only picked up when the value in the row is exactly a 32-bit integer. When the column is bigint, smallint, tinyint or a whole-number decimal, the id is dropped without any sign and a new tile keeps AutoID 0. Load the id from those column types too, on both the Hashtable and DataRow routes. Missing, NULL or unusable values should still leave AutoID as it is.

Both places that fill AutoID do it with a direct (int) cast on the object taken from the row. That cast is an unboxing, and unboxing only succeeds when the boxed value is an Int32. A boxed long, short, byte or decimal throws InvalidCastException even if the number it holds is small, and the catch after it hides the failure. The comment in the Hashtable version even says that a bigint column ends up leaving AutoID unchanged. On a freshly built object that means 0, so every tile from such a table looks as if it had the same id.

Take a row whose AutoID is 42L. Today the cast throws, the exception is swallowed and a new object reports 0; with the conversion in place it reports 42. A decimal 42 goes from 0 to 42 in the same way. A plain boxed int 42 gives 42 before and after, because it still goes through the same cast.

The tempting short fix is Convert.ToInt32 straight on the row value, but it accepts too much. For a null object it returns 0 instead of throwing, so a Hashtable without the key would reset an AutoID that was already set, where today it is left alone. It would also start parsing strings, turning booleans into 1 or 0, and rounding fractions. I prefer a small private helper that names the numeric types it accepts and lets everything else fall through to the existing cast. Null and DBNull then still throw, and the surrounding catch still leaves the property untouched. One helper for both routes also keeps them from drifting apart, since the DataRow constructor is described as mirroring ConvertEntity.

Range and fractions need care. Convert.ToInt32 on a long or decimal beyond the Int32 range throws OverflowException, so 3000000000L is still ignored rather than wrapped into a wrong id. A decimal is accepted only when truncating it changes nothing, so 42.5 reaches the cast, throws and is ignored as it is now. The try blocks have to stay: they absorb these failures, and in the DataRow constructor they also absorb the ArgumentException for a table that has no AutoID column. The row lookup therefore stays inside the try as the helper's argument. The comment about needing an exact boxed int becomes false and has to be rewritten; the one in the DataRow constructor still holds.

A test should load 42 as int, long, short, byte and decimal through a Hashtable and through a DataRow, and expect 42 each time. It should also set AutoID to 7, call ConvertEntity with no AutoID key, with DBNull, with 3000000000L and with 42.5m, and expect 7 to survive each call. Callers that have come to expect 0 from a bigint table will now see real ids, which is the purpose; whether anything relies on that 0 still has to be checked.

@@ -135,9 +135,9 @@
         {
             try
             {
-                // Needs an exact boxed int: a missing key (null), DBNull or a bigint column throws
-                // and is caught, leaving AutoID unchanged.
-                this.AutoID = (int)dr["AutoID"];
+                // A missing key (null), DBNull or a value that is no whole number in int range
+                // throws and is caught, leaving AutoID unchanged.
+                this.AutoID = ToAutoID(dr["AutoID"]);
             }
             catch
             {
@@ -159,6 +159,30 @@
         }
 
         /// <summary>
+        /// 将数据库整数值转换为批次
+        /// </summary>
+        /// <param name="value">列值</param>
+        /// <returns>批次</returns>
+        private static int ToAutoID(object value)
+        {
+            // bigint, smallint and tinyint columns arrive as long, short and byte; a value outside
+            // the int range throws OverflowException.
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Numeric columns arrive as decimal; only whole numbers are accepted, never rounded.
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Anything but a boxed int, null and DBNull included, throws here.
+            return (int)value;
+        }
+
+        /// <summary>
         /// 根据DataRow转换
         /// </summary>
         public PLS_MapDivisionInfo(DataRow dr)
@@ -168,7 +192,7 @@
                 // Mirrors ConvertEntity but indexes the DataRow directly, so a column missing from
                 // the table throws ArgumentException at MapNo or MapPath, while at AutoID or
                 // ImgData the try blocks swallow it.
-                this.AutoID = (int)dr["AutoID"];
+                this.AutoID = ToAutoID(dr["AutoID"]);
             }
             catch
             {
